Anything that depends on the arrangements contract today takes all of it. Code that only reads an installment plan must ask for the type that also lists arrangements, fetches one and reads conditions. A class standing in for it must supply all eight members, even when only two are ever called.

Each of the four reads should be usable as a contract of its own, with its Task and blocking forms together. The existing full contract must stay, under its name and with the same eight members, so that current callers and ordinary implementations keep working unchanged.

The contract for reading arrangements is one interface, IArrangementsManager, and its own comment states the cost: any implementing class must provide all eight members, Task and blocking forms alike. Those eight are really four separate reads, each in two forms: the filtered list, a single arrangement, the installment plan and the conditions. Nothing in the declaration lets a consumer say which of the four it needs, because there is only one type to name.

That matters most for small consumers. A component that shows a payment schedule needs the plan read and nothing else, yet its constructor has to accept the whole of IArrangementsManager. The signature then says less than it could about what the component does, and a hand-written stand-in for it has to carry six members that are never called. The reads do not depend on each other either: the comment says that the interface fixes no order between calls and holds no state, so no shared protocol ties them together.

The natural seams are already there. Each read has its own URI parameter type and its own result model, and the shapes differ: the single arrangement takes no paging or sorting, the plan takes paging but no sorting, and the conditions come back as a single object. I therefore give each read its own interface, IArrangementsListReader, IArrangementReader, IInstallmentPlanReader and IArrangementConditionsReader, and let IArrangementsManager inherit from all four with an empty body. The member signatures stay exactly as they stand; only the interface that declares them differs.

I considered cutting along the other line, with one interface for the Task forms and one for the blocking forms. It is tempting because every read comes as a pair, but it would not help the schedule component, which would still receive three reads it has no use for. I also considered adding narrow interfaces beside an untouched IArrangementsManager. That would declare every signature twice, and an existing manager could not be passed where the narrow type is expected, since the two would be unrelated. Inheritance avoids both problems.

Take a class that has only GetPlanAsync and its blocking form. Declared as an IArrangementsManager under the present lines, it does not compile, because the other six members are missing. Declared as an IInstallmentPlanReader under the new lines, it compiles with just those two. Declared as an IArrangementsManager under the new lines it still fails for the same six members, which is right, since the full contract is not meant to become weaker.

Now take a method with a parameter of type IInstallmentPlanReader and a caller holding an IArrangementsManager. Today there is no such narrower type to ask for. With the new declaration the caller passes its object as it is, through an implicit reference conversion. A call such as manager.GetPlanAsync with the same arguments also binds as before, because member lookup on an interface includes the interfaces it inherits. The four groups use distinct method names, so no call becomes ambiguous.

There are a few edges to check. A class that implements the members as ordinary public methods needs no change, and the existing manager is probably written that way. A class that implements them explicitly, with the IArrangementsManager prefix on the method name, would stop compiling, since the member now belongs to the narrower interface. Reflection that asks IArrangementsManager for its methods would find none declared on it directly and would have to walk the inherited interfaces. Assemblies compiled separately against this one should be rebuilt together with it. If a dependency container is in use, it will not hand out the narrow types until they are registered.

The comments have to move with the structure. The header speaks of a single contract, so it should say that each read has its own interface and that IArrangementsManager joins them. The summary on IArrangementsManager keeps the rule about all eight members and the remark on order and state, and adds that it declares nothing itself. Each narrow interface gets a short summary saying what it covers. I keep IArrangementsManager first, so that a reader meets the full contract before its parts.

The checks here are mostly matters of compilation, but a small test can still pin them down. One stand-in implementing only IInstallmentPlanReader, passed to a method that takes that type, shows that the narrow contract is enough alone. A second test should assign one IArrangementsManager to each of the four narrow types and call a member through each, confirming that the same object answers. Building the existing implementation without touching it covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract for reading arrangements: a filtered, paged and sorted list, a single
- * arrangement, its installment plan and its conditions. Each read comes as a pair, one returning a
+ * Declares the contracts for reading arrangements: a filtered, paged and sorted list, a single
+ * arrangement, its installment plan and its conditions. Each of these reads has an interface of its
+ * own, so a consumer can depend on just the one it uses, and IArrangementsManager joins all four for
+ * those that need the whole set. Each read comes as a pair, one returning a
  * Task for awaiting and one returning the model directly, with the same parameters in the same
  * order. Every member takes the client operation context first, then the URI parameters that pick
  * the data, and ends with the include and trim field selectors that shape which fields come back.
@@ -13,10 +15,22 @@
 namespace BelneTo.Rest.ArrangementAPI.Interface
 {
     /// <summary>
-    /// Any implementing class must provide all eight members, Task and blocking forms alike; the
-    /// interface itself fixes no order between calls and holds no state.
+    /// The full contract, joining the four reads declared below; it declares no member of its own.
+    /// Any implementing class must provide all eight inherited members, Task and blocking forms
+    /// alike; the interface itself fixes no order between calls and holds no state.
     /// </summary>
-    public interface IArrangementsManager
+    public interface IArrangementsManager : IArrangementsListReader,
+                                            IArrangementReader,
+                                            IInstallmentPlanReader,
+                                            IArrangementConditionsReader
+    {
+    }
+
+    /// <summary>
+    /// Reads the list of arrangements, in a Task and a blocking form. This is the only one of the
+    /// four reads that accepts both paging and sorting.
+    /// </summary>
+    public interface IArrangementsListReader
     {
         /// <summary>
         /// Returns a Task that completes with the list matching the list URI parameters; paging and
@@ -37,7 +51,14 @@
                                                     Common.DataContracts.Paging paging, 
                                                     Common.DataContracts.Sorting sorting,
                                                     Common.DataContracts.IncludeFields include, Common.DataContracts.ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Reads a single arrangement, in a Task and a blocking form, for consumers that already know
+    /// which arrangement they want.
+    /// </summary>
+    public interface IArrangementReader
+    {
         /// <summary>
         /// Fetches one arrangement picked by the get URI parameters; unlike the list read it takes
         /// no paging or sorting, only the field selectors.
@@ -51,7 +72,14 @@
         arrangementModel.Arrangement Get(Common.Context.ClientOperationContext operationContext, 
                                             arrangementUriParam.ArrangementsGetUriParams arrangementsGetUriParams, 
                                             Common.DataContracts.IncludeFields include, Common.DataContracts.ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Reads the installment plan of an arrangement, in a Task and a blocking form, without
+    /// requiring the arrangement itself to be read through the same object.
+    /// </summary>
+    public interface IInstallmentPlanReader
+    {
         /// <summary>
         /// Reads the installment plan through the plan URI parameters; it accepts paging but no
         /// sorting, so the caller cannot choose the plan's order through this member.
@@ -67,7 +95,14 @@
                                                     arrangementUriParam.ArrangementsGetPlanUriParams arrangementsGetPlanUriParams, 
                                                     Common.DataContracts.Paging paging,
                                                     Common.DataContracts.IncludeFields include, Common.DataContracts.ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Reads the conditions of an arrangement, in a Task and a blocking form, separately from the
+    /// arrangement and its plan.
+    /// </summary>
+    public interface IArrangementConditionsReader
+    {
         /// <summary>
         /// Reads the conditions as a single ArrangementConditions object, with no paging or
         /// sorting.
